Negative margins are handled inconsistently and silently. Setting `Left`, `Top`, `Right`, `Bottom` or `All` to a negative number does nothing at all, so a miscalculated margin disappears without a trace. Both constructors accept negatives outright, which can leave the margin in states the setters never allow. `new BarcodeMargin(-1, -1, -1, -1)` reports an `All` of -1, the same value that is meant to signal unequal edges. A negative margin should fail loudly and the same way everywhere, with an error that names the offending edge and the rejected value.

Right now every edge setter begins with `if (value < 0) return;`, and the `All` setter does the same. Its own comment says a negative value is dropped silently rather than clamped or rejected. The struct keeps its old margins and the caller never learns that the assignment did nothing. For a layout type that is the worst kind of failure. A caller computing a margin from some other dimension and getting it wrong ends up with a barcode drawn at the previous margin, with nothing pointing back to the arithmetic.

The constructors go the other way. `BarcodeMargin(int all)` writes its argument straight into all four edges. The four-argument constructor does the same per edge, and its doc comment spells out the consequence: `new BarcodeMargin(-1, -1, -1, -1)` sets the equality flag and makes `All` return -1. That collides with the getter's convention, where -1 means the edges differ. Such a value also makes `Horizontal` and `Vertical` negative, which no drawing code is likely to expect. So the same bad number is ignored through one entry point and stored through another. That inconsistency is the real weakness here, beyond the silence.

I want one rule everywhere: a negative margin is an argument error. `ArgumentOutOfRangeException` is the standard exception for this. Its constructor taking a parameter name, the actual value and a message gives the caller all three pieces at once. The framework appends "Actual value was -2." to the message itself, so my text only has to say which margin is wrong and what the constraint is.

I considered clamping negatives to zero instead of throwing. It would keep every call from failing, but it only swaps one silent correction for another. It would also make the constructors and setters disagree with a caller's intent in a new way. Throwing is the only option that surfaces the mistake. It also lets the invariant stated at the top of the file, four non-negative edges, actually hold for every instance built through the public surface.

To keep the message uniform I add one private static helper, `ThrowIfNegative`. It takes the value, the parameter name to report and a short word for the edge. Each setter calls it with the parameter name "value", which is what a property setter's argument is called. The edge words are "left", "top", "right" and "bottom". The `All` setter and the single-value constructor use "uniform", since that value applies to every edge. The four-argument constructor checks its arguments in declaration order with `nameof(left)`, `nameof(top)` and so on, so the first bad argument is the one reported. The helper is static, so calling it at the top of a struct constructor before any field is assigned is legal. The check also runs before anything is written, so a failed constructor or setter never leaves a half-updated struct behind.

Two examples show the difference. Take `new BarcodeMargin(3)` followed by `Left = -2`. Today `Left` stays 3, `All` still returns 3, and the caller believes the left margin is -2. With the new lines the setter throws `ArgumentOutOfRangeException` with parameter name "value", actual value -2 and the message "The left margin must be zero or greater.", and the struct is untouched. Take `new BarcodeMargin(-1, -1, -1, -1)`. Today it yields `All` of -1 with the flag set and `Horizontal` of -2. With the new lines it throws for parameter "left" before any field is set.

Non-negative values behave exactly as before. Zero passes the check, so `Empty`, built from `new BarcodeMargin(0)`, initialises as it does today. The change-detection logic after each check is untouched. That covers comparisons like `_bottom != value` in the edge setters and `!_all || _top != value` in `All`. `default(BarcodeMargin)` still has all edges at 0 with the flag false, so its `All` still returns -1; the field comment about that stays true. `DrawingOptions` exposes a `Margin` property of this type, and assigning or reading a valid margin through it is unaffected. Only code that relied on negative assignments being ignored will now see an exception. That difference is exactly what this work asks for. Binary serialization of the struct bypasses constructors and setters, so the stored layout does not change.

Several comments become false and must be corrected. The header says each edge setter ignores negative values; it should say that setters and constructors reject them with `ArgumentOutOfRangeException`. The comment inside the `All` setter describes silent dropping; it should say the value is rejected before anything is written. The doc comment on the four-argument constructor describes accepting negatives and the resulting -1; it should describe the validation instead. With negatives excluded, -1 from `All` now unambiguously means the edges differ.

For tests, I would pin down several cases. Each of the five setters throws for -1 with parameter name "value" and leaves every edge and `All` unchanged afterwards. Both constructors throw for a negative argument and report the right parameter name. When the four-argument constructor gets several negatives, such as `(0, -1, -2, 0)`, it reports "top", the first offender. Zero is accepted everywhere. A test should also assert that the exception's `ActualValue` carries the rejected number.

I keep the helper next to `SetAll`, since both are private support for the property setters. I use `string.Format` with `CultureInfo.CurrentCulture`, matching how `ToString` already formats with the current culture, and the file already imports both `System` and `System.Globalization`.

@@ -1,6 +1,7 @@
 /*
  * Holds four non-negative edge margins for a barcode, plus a flag that records whether all four
- * are equal. Each edge setter ignores negative values. On a real change, each edge setter
+ * are equal. The edge setters, the All setter and both constructors throw
+ * ArgumentOutOfRangeException for a negative value, naming the edge. On a real change, each edge setter
  * recomputes the flag, so All reads -1 whenever the edges differ. Setting All writes one value to
  * every edge. Horizontal and Vertical sum the opposite edges.
  */
@@ -26,9 +27,9 @@
             }
             set
             {
-                // A negative value is dropped silently rather than clamped or rejected, so the
-                // previous margins stay as they were.
-                if (value < 0) return;
+                // A negative value is rejected before anything is written, so the previous margins
+                // stay as they were and the caller learns of the mistake.
+                ThrowIfNegative(value, "value", "uniform");
                 // The writes are skipped only when the flag is already set and the edges already
                 // hold this value.
                 if (!_all || _top != value)
@@ -50,7 +51,7 @@
             }
             set
             {
-                if (value < 0) return;
+                ThrowIfNegative(value, "value", "bottom");
                 if (_bottom != value)
                 {
                     _bottom = value;
@@ -69,7 +70,7 @@
             }
             set
             {
-                if (value < 0) return;
+                ThrowIfNegative(value, "value", "left");
                 if (_left != value)
                 {
                     _left = value;
@@ -86,7 +87,7 @@
             }
             set
             {
-                if (value < 0) return;
+                ThrowIfNegative(value, "value", "right");
                 if (_right != value)
                 {
                     _right = value;
@@ -103,7 +104,7 @@
             }
             set
             {
-                if (value < 0) return;
+                ThrowIfNegative(value, "value", "top");
                 if (_top != value)
                 {
                     _top = value;
@@ -135,6 +136,7 @@
 
         public BarcodeMargin(int all)
         {
+            ThrowIfNegative(all, nameof(all), "uniform");
             _all = true;
             _bottom = all;
             _right = all;
@@ -143,11 +145,16 @@
         }
 
         /// <summary>
-        /// Unlike the setters, this constructor does not reject negative values; new
-        /// BarcodeMargin(-1, -1, -1, -1) sets the flag and makes All return -1.
+        /// Like the setters, this constructor rejects negative values with
+        /// ArgumentOutOfRangeException, checking left, top, right and bottom in that order, so
+        /// All returns -1 only when the edges differ.
         /// </summary>
         public BarcodeMargin(int left, int top, int right, int bottom)
         {
+            ThrowIfNegative(left, nameof(left), "left");
+            ThrowIfNegative(top, nameof(top), "top");
+            ThrowIfNegative(right, nameof(right), "right");
+            ThrowIfNegative(bottom, nameof(bottom), "bottom");
             _top = top;
             _left = left;
             _right = right;
@@ -158,6 +165,14 @@
         private void SetAll()
         {
             _all = _top == _left && _top == _right && _top == _bottom;
+        }
+
+        private static void ThrowIfNegative(int value, string paramName, string edge)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.CurrentCulture, "The {0} margin must be zero or greater.", edge));
+            }
         }
 
         /// <summary>
